Loading a truck's saved setup or statistics can crash when the stored text is shorter or different than expected. Wheel, powertrain, suspension and suspension-tuning loads throw as soon as one field is missing or not a number, so nothing reaches the truck at all. Truck and overall statistics throw when the stored string has fewer than four fields. A damaged entry should not block the truck from loading. Each option set should fall back to the defaults it already uses for "nothing saved". Statistics should keep every readable field and use the usual default for the rest. Valid saves must load exactly as they do now.

The truck loaders read comma-separated values out of PlayerPrefs and trust them completely. LoadWheels decrypts its entry, splits it on commas and calls int.Parse on indices 0 to 4. LoadPowertrain does the same for three fields and LoadSuspensions for six. LoadSuspensionsTuning reads four plain-text fields with float.Parse. If the stored string has too few fields, indexing the split array throws IndexOutOfRangeException. If a field is not a number, int.Parse or float.Parse throws FormatException. In both cases the exception leaves the method before TruckMainMaster.Instance.SetWheelOption, SetPowertrainOption, SetSuspensionOption or SetSuspensionTuning runs. The comment in LoadWheels even says so: a non-numeric or missing field throws before SetWheelOption runs.

The statistics side has half a fix already. CheckFloatForNaN turns unreadable or NaN text into a default, but LoadTruckStatistics, GetTruckStatistics and LoadOverallStatistics all index statisticSubStrings[0] through [3] directly. A string with fewer than four fields therefore throws before CheckFloatForNaN gets to help. The summary on LoadTruckStatistics documents that IndexOutOfRangeException as if it were intended.

This matters at load time. The truck selection screen calls LoadColors, LoadSuspensions and LoadSuspensionsTuning in sequence, and the purchase flow calls LoadParts and LoadPowertrain. An exception in one of them probably stops the rest of that setup, so one bad entry can leave a truck half-configured. StatisticsManager calls LoadOverallStatistics, and a short overall string would likely break statistics for every truck.

For the option loaders I want all-or-nothing behaviour. If the saved string does not give the full set of fields as valid numbers, the loader takes the same branch as a missing key. These values are indices into wheel, suspension and powertrain option tables, and they only make sense as a set. Keeping a saved width while replacing a missing tire index with a default could produce a combination nobody chose. The "nothing saved" branch already describes a known-good configuration: the truck's own wheelOptions defaults for wheels, 1 for each powertrain value, 2 for the lifts and 0 for suspension type and width, and 0.5 for every tuning value. Reusing exactly that branch means I invent no new defaults.

To get there I fold the parse into the existing HasKey condition. I declare the result array just before the if. The condition becomes "key exists and the stored text parses into count values", and the true branch only copies from the array. Because the out variable is only read inside the branch where both operands ran, definite assignment holds. Each loader keeps a single else with its current defaults, so nothing is duplicated.

The parsing itself goes into two small private helpers, one for ints and one for floats. Each splits on commas, returns false when there are fewer than count fields, and otherwise tries each of the first count fields. int.TryParse(string, out int) uses the same number style and the current culture as int.Parse(string). float.TryParse(string, out float) matches float.Parse(string) the same way. Every string the old code accepted is therefore still accepted with the same value. That includes whatever the current culture reads as NaN in the tuning floats, which passes through as before. Fields after count were ignored before and stay ignored, so a longer string keeps loading. Only the failing cases change, from an exception to the defaults.

For statistics I take the other route, because the existing code already works field by field: each value goes through CheckFloatForNaN with its own default, 0 for a truck and 0.5 overall. A missing field should simply count as unreadable. A tiny accessor returns the field at an index, or null when the array is too short. CheckFloatForNaN already copes with null, since float.TryParse returns false for it and the method then restores its default. A shared ParseStatistics takes the stored string and the default and builds the Statistics from the first four fields. GetTruckStatistics and LoadOverallStatistics both call it.

That also removes a duplication. LoadTruckStatistics and GetTruckStatistics contain identical parsing, and their only difference is that one hands the result to StatisticsManager.SetTruckStatistics. LoadTruckStatistics becomes a single call that passes GetTruckStatistics(truckName) to SetTruckStatistics. For a missing key this still sets new Statistics(), and for a present key it sets the same parsed values as before. Its summary, which promised an IndexOutOfRangeException, has to be rewritten, and so does the GetTruckStatistics summary that defined itself in terms of the other method.

I considered rewriting or deleting a bad entry once the fallback has been used. The missing-key branches of these loaders do not save anything, and LoadParts is the only truck loader that writes on load. The next SaveWheels, SavePowertrain, SaveSuspensions or SaveSuspensionTuning overwrites the entry with a good string anyway, so I leave stored data alone and keep the loaders read-only. The stored formats do not change either: the writers are untouched, and the readers accept every string they accepted before.

There is one thing this does not cover. aes.Decrypt runs on the stored text before my parse ever sees it, and if a damaged ciphertext makes Decrypt itself throw, that still propagates. How SimplerAES reacts to bad input still has to be checked. This change is about well-decrypted text with the wrong shape, which is the failure the current lines make certain.

Some examples with values. Suppose a wheel entry decrypts to "2,1,3". Today options gets width 2, height 1 and size 3, then savedOptions[3] throws and SetWheelOption is never called. Under the new code the field count check fails, the else branch runs, and SetWheelOption receives the five wheelOptions defaults. A tuning string "0.3,0.4,abc,0.6" currently throws FormatException on the third field. Under the new code all four tuning values become 0.5 and SetSuspensionTuning runs.

For statistics, a truck entry "12.5,3" throws today at index 2. Under the new code it gives Statistics(12.5, 3, 0, 0). An overall entry "0.2" gives Statistics(0.2, 0.5, 0.5, 0.5), where today it throws at index 1. A full entry such as "1,2,3,4" gives exactly what it gives now, and with invariant parsing in CheckFloatForNaN that does not depend on culture.

The comments inside the changed loaders need mending too: the LoadWheels remark about throwing, the powertrain and tuning remarks about the "no save" defaults, and the contract summaries on LoadPowertrain, LoadSuspensions and LoadSuspensionsTuning. Those summaries should still state the format that is written, and also say what happens when a stored string does not match it.

Tests should cover each option loader in four cases: exact field count, extra trailing fields (still accepted), one field short, and one non-numeric field. The last two must produce exactly the no-save defaults with no exception. For statistics, tests should check a short string for both truck and overall with the per-field defaults above, a full string, and a missing key still producing new Statistics(). A round trip of valid saves in the current culture should still give identical values.

@@ -585,46 +585,54 @@
 	}
 
 	/// <summary>
-	/// Splits the stored string on commas and reads the first four fields, each through
-	/// CheckFloatForNaN with a default of 0. A string with fewer than four fields throws
-	/// IndexOutOfRangeException. The result goes to StatisticsManager rather than being returned.
+	/// Returns the field at index, or null when the split string has fewer fields. CheckFloatForNaN
+	/// turns null into its default, so a short statistics string does not throw.
+	/// </summary>
+	private static string GetStatisticField(string[] statisticSubStrings, int index)
+	{
+		if (index < statisticSubStrings.Length)
+		{
+			return statisticSubStrings[index];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Splits a stored statistics string on commas and reads the first four fields through
+	/// CheckFloatForNaN. A field that is missing, unreadable or NaN gets defaultValue. Fields after
+	/// the fourth are ignored.
+	/// </summary>
+	private static Statistics ParseStatistics(string statisticsString, float defaultValue)
+	{
+		string[] statisticSubStrings = statisticsString.Split(',');
+
+		return new Statistics(
+			CheckFloatForNaN(GetStatisticField(statisticSubStrings, 0), defaultValue),
+			CheckFloatForNaN(GetStatisticField(statisticSubStrings, 1), defaultValue),
+			CheckFloatForNaN(GetStatisticField(statisticSubStrings, 2), defaultValue),
+			CheckFloatForNaN(GetStatisticField(statisticSubStrings, 3), defaultValue));
+	}
+
+	/// <summary>
+	/// Reads the named truck's statistics exactly as GetTruckStatistics does and passes the result
+	/// to StatisticsManager rather than returning it.
 	/// </summary>
 	public static void LoadTruckStatistics(string truckName)
 	{
+		StatisticsManager.SetTruckStatistics(GetTruckStatistics(truckName));
+	}
+
+	/// <summary>
+	/// Splits the stored string on commas and reads the first four fields, each defaulting to 0
+	/// when it is missing, unreadable or NaN. The result is returned without changing
+	/// StatisticsManager, so it can read any truck's statistics.
+	/// </summary>
+	public static Statistics GetTruckStatistics(string truckName)
+	{
 		if(PlayerPrefs.HasKey(truckName + "Statistics"))
 		{
-			string statisticsString = PlayerPrefs.GetString(truckName + "Statistics");
-			string[] statisticSubStrings = statisticsString.Split(',');
-			Statistics statistics = new Statistics(
-				CheckFloatForNaN(statisticSubStrings[0], 0),
-				CheckFloatForNaN(statisticSubStrings[1], 0),
-				CheckFloatForNaN(statisticSubStrings[2], 0),
-				CheckFloatForNaN(statisticSubStrings[3], 0));
-
-			StatisticsManager.SetTruckStatistics(statistics);
-		}
-		else
-		{
-			StatisticsManager.SetTruckStatistics(new Statistics());
-		}
-	}
-
-	/// <summary>
-	/// Uses the same parsing as LoadTruckStatistics but returns the result without changing
-	/// StatisticsManager, so it can read any truck's statistics.
-	/// </summary>
-	public static Statistics GetTruckStatistics(string truckName)
-	{
-		if(PlayerPrefs.HasKey(truckName + "Statistics"))
-		{
-			string statisticsString = PlayerPrefs.GetString(truckName + "Statistics");
-			string[] statisticSubStrings = statisticsString.Split(',');
-			Statistics statistics = new Statistics(
-				CheckFloatForNaN(statisticSubStrings[0], 0),
-				CheckFloatForNaN(statisticSubStrings[1], 0),
-				CheckFloatForNaN(statisticSubStrings[2], 0),
-				CheckFloatForNaN(statisticSubStrings[3], 0));
-			return statistics;
+			return ParseStatistics(PlayerPrefs.GetString(truckName + "Statistics"), 0);
 		}
 		else
 		{
@@ -636,15 +644,9 @@
 	{
 		if(PlayerPrefs.HasKey("OverallStatistics"))
 		{
-			string statisticsString = PlayerPrefs.GetString("OverallStatistics");
-			string[] statisticSubStrings = statisticsString.Split(',');
-			// Unreadable overall fields default to 0.5, not 0. A missing key still uses the
-			// default Statistics constructor.
-			Statistics statistics = new Statistics(
-				CheckFloatForNaN(statisticSubStrings[0], 0.5f),
-				CheckFloatForNaN(statisticSubStrings[1], 0.5f),
-				CheckFloatForNaN(statisticSubStrings[2], 0.5f),
-				CheckFloatForNaN(statisticSubStrings[3], 0.5f));
+			// Missing or unreadable overall fields default to 0.5, not 0. A missing key still uses
+			// the default Statistics constructor.
+			Statistics statistics = ParseStatistics(PlayerPrefs.GetString("OverallStatistics"), 0.5f);
 			StatisticsManager.SetOverallStatistics(statistics);
 		}
 		else
@@ -808,6 +810,58 @@
 	}
 	
 	/// <summary>
+	/// Splits a saved option string on commas and parses the first count fields as ints with the
+	/// current culture, as int.Parse does. Returns false when there are fewer than count fields or
+	/// any of them is not a number, so the caller can fall back to its defaults as a whole.
+	/// Fields after the first count are ignored.
+	/// </summary>
+	private static bool TryParseIntOptions(string savedString, int count, out int[] values)
+	{
+		values = new int[count];
+		string[] fields = savedString.Split(',');
+
+		if (fields.Length < count)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			if (!int.TryParse(fields[i], out values[i]))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Same as TryParseIntOptions for float fields, parsed with the current culture as float.Parse
+	/// does.
+	/// </summary>
+	private static bool TryParseFloatOptions(string savedString, int count, out float[] values)
+	{
+		values = new float[count];
+		string[] fields = savedString.Split(',');
+
+		if (fields.Length < count)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			if (!float.TryParse(fields[i], out values[i]))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Saves the current wheel options. Contract: The data is saved with the 5 int after the truck name, divided by "," 
 	/// </summary>
 	public static void SaveWheels()
@@ -828,17 +882,18 @@
 		
 		SimplerAES aes = new SimplerAES();
 		
-		if(PlayerPrefs.HasKey(TruckMainMaster.Instance.currentTruckName + "CurrentWheelOption"))
-		{
-			var decrypted = aes.Decrypt(PlayerPrefs.GetString(TruckMainMaster.Instance.currentTruckName + "CurrentWheelOption"));
-			// Each field goes through int.Parse, so a non-numeric or missing field throws before
-			// SetWheelOption runs.
-			string[] savedOptions = decrypted.Split(',');
-			options.widthIndex = int.Parse( savedOptions[0]);
-			options.heightIndex = int.Parse( savedOptions[1]);
-			options.wheelSizeIndex = int.Parse( savedOptions[2]);
-			options.wheelIndex = int.Parse(savedOptions[3]);
-			options.tireIndex = int.Parse(savedOptions[4]);
+		int[] savedOptions;
+
+		// A saved string with fewer than five fields or a non-numeric field is treated like a
+		// missing save, so SetWheelOption always runs with a complete set of indices.
+		if(PlayerPrefs.HasKey(TruckMainMaster.Instance.currentTruckName + "CurrentWheelOption")
+		   && TryParseIntOptions(aes.Decrypt(PlayerPrefs.GetString(TruckMainMaster.Instance.currentTruckName + "CurrentWheelOption")), 5, out savedOptions))
+		{
+			options.widthIndex = savedOptions[0];
+			options.heightIndex = savedOptions[1];
+			options.wheelSizeIndex = savedOptions[2];
+			options.wheelIndex = savedOptions[3];
+			options.tireIndex = savedOptions[4];
 		}
 		else
 		{
@@ -864,22 +919,24 @@
 	}
 	
 	/// <summary>
-	/// Loads the current powertrain. Contract: Always all three data parameters exist
+	/// Loads the current powertrain. Contract: Always all three data parameters exist. A saved string
+	/// with fewer fields or a non-numeric field is treated like a missing save.
 	/// </summary>
 	public static void LoadPowertrain()
 	{
 		CurrentPowertrainOption options = new CurrentPowertrainOption();
 		SimplerAES aes = new SimplerAES();
 		
-		if(PlayerPrefs.HasKey(TruckMainMaster.Instance.currentTruckName + "CurrentPowertrainOption"))
-		{
-			var decrypted = aes.Decrypt(PlayerPrefs.GetString(TruckMainMaster.Instance.currentTruckName + "CurrentPowertrainOption"));
-			// Three ints in the order power, traction and brakes. With no save, each defaults to
-			// 1.
-			string[] savedOptions = decrypted.Split(',');
-			options.power = int.Parse( savedOptions[0]);
-			options.traction = int.Parse( savedOptions[1]);
-			options.brakes = int.Parse( savedOptions[2]);
+		int[] savedOptions;
+
+		// Three ints in the order power, traction and brakes. With no save, or with a save that has
+		// fewer than three fields or a non-numeric field, each defaults to 1.
+		if(PlayerPrefs.HasKey(TruckMainMaster.Instance.currentTruckName + "CurrentPowertrainOption")
+		   && TryParseIntOptions(aes.Decrypt(PlayerPrefs.GetString(TruckMainMaster.Instance.currentTruckName + "CurrentPowertrainOption")), 3, out savedOptions))
+		{
+			options.power = savedOptions[0];
+			options.traction = savedOptions[1];
+			options.brakes = savedOptions[2];
 		}
 		else
 		{
@@ -902,25 +959,27 @@
 	}
 	
 	/// <summary>
-	/// Loads the current suspension settings. Contract: is always saved as six values of ints after the truck name with a "," in between
+	/// Loads the current suspension settings. Contract: is always saved as six values of ints after the truck name with a "," in between.
+	/// A saved string with fewer fields or a non-numeric field is treated like a missing save.
 	/// </summary>
 	public static void LoadSuspensions()
 	{
 		CurrentSuspensionOption options = new CurrentSuspensionOption();
 		SimplerAES aes = new SimplerAES();
 		
-		if(PlayerPrefs.HasKey(TruckMainMaster.Instance.currentTruckName + "CurrentSuspensionOption"))
-		{
-			var decrypted = aes.Decrypt(PlayerPrefs.GetString(TruckMainMaster.Instance.currentTruckName + "CurrentSuspensionOption"));
-			// Six ints in the order front type, rear type, front lift, rear lift, front width and
-			// rear width.
-			string[] savedOptions = decrypted.Split(',');
-			options.frontSuspTypeIndex = int.Parse( savedOptions[0]);
-			options.rearSuspTypeIndex = int.Parse( savedOptions[1]);
-			options.frontLiftIndex = int.Parse( savedOptions[2]);
-			options.rearLiftIndex = int.Parse( savedOptions[3]);
-			options.frontWidthIndex = int.Parse( savedOptions[4]);
-			options.rearWidthIndex = int.Parse( savedOptions[5]);
+		int[] savedOptions;
+
+		// Six ints in the order front type, rear type, front lift, rear lift, front width and
+		// rear width. Fewer fields or a non-numeric field falls back to the defaults below.
+		if(PlayerPrefs.HasKey(TruckMainMaster.Instance.currentTruckName + "CurrentSuspensionOption")
+		   && TryParseIntOptions(aes.Decrypt(PlayerPrefs.GetString(TruckMainMaster.Instance.currentTruckName + "CurrentSuspensionOption")), 6, out savedOptions))
+		{
+			options.frontSuspTypeIndex = savedOptions[0];
+			options.rearSuspTypeIndex = savedOptions[1];
+			options.frontLiftIndex = savedOptions[2];
+			options.rearLiftIndex = savedOptions[3];
+			options.frontWidthIndex = savedOptions[4];
+			options.rearWidthIndex = savedOptions[5];
 		}
 		else
 		{
@@ -948,22 +1007,24 @@
 	}
 	
 	/// <summary>
-	/// Loads the suspensions tuning data values. Always saved in 4 values after the truck name, with "," between
+	/// Loads the suspensions tuning data values. Always saved in 4 values after the truck name, with "," between.
+	/// A saved string with fewer fields or an unreadable field is treated like a missing save.
 	/// </summary>
 	public static void LoadSuspensionsTuning()
 	{
 		CurrentSuspensionTuning options = new CurrentSuspensionTuning();
 		
-		if(PlayerPrefs.HasKey(TruckMainMaster.Instance.currentTruckName + "CurrentSuspensionTuning"))
-		{
-			var decrypted = PlayerPrefs.GetString(TruckMainMaster.Instance.currentTruckName + "CurrentSuspensionTuning");
-			string[] savedOptions = decrypted.Split(',');
-			// float.Parse uses the current culture. Four fields are expected, and each defaults to
-			// 0.5 when nothing is saved.
-			options.frontSuspSpringAmount = float.Parse( savedOptions[0]);
-			options.rearSuspSpringAmount = float.Parse( savedOptions[1]);
-			options.frontSuspDampAmount = float.Parse( savedOptions[2]);
-			options.rearSuspDampAmount = float.Parse( savedOptions[3]);
+		float[] savedOptions;
+
+		// Parsing uses the current culture. Four fields are expected, and each defaults to 0.5
+		// when nothing is saved, when fewer fields are saved or when any field is unreadable.
+		if(PlayerPrefs.HasKey(TruckMainMaster.Instance.currentTruckName + "CurrentSuspensionTuning")
+		   && TryParseFloatOptions(PlayerPrefs.GetString(TruckMainMaster.Instance.currentTruckName + "CurrentSuspensionTuning"), 4, out savedOptions))
+		{
+			options.frontSuspSpringAmount = savedOptions[0];
+			options.rearSuspSpringAmount = savedOptions[1];
+			options.frontSuspDampAmount = savedOptions[2];
+			options.rearSuspDampAmount = savedOptions[3];
 		}
 		else
 		{
